Switching the height sensor calibration on does nothing when no measured height is stored: the call just answers false, with no message and no way forward, and the user has to find the calibration command separately. A caller that switches the calibration on should be able to ask for the calibration dialog to open in that case, and should learn whether the calibration is on afterwards. It should also be possible to tell beforehand whether a measured height is stored, and whether a calibration run was accepted. Existing calls must behave as they do today.

Switching the calibration on depends on one condition: `HeightZ` in the height sensor settings must differ from zero. If it does, the `Calibrated` flag is set, message 110 is shown and the method returns true. If it does not, nothing happens inside that branch and control falls through to the final `return false`. The user chose to turn something on and gets neither an explanation nor a next step.

The same false also stands for two other outcomes, as the comment above the last return says: the flag was already off, or the user answered No to the question. A caller that gets false after asking for activation can work out that the height is missing, but only by knowing the rule about zero. That rule belongs to this class, so I want it available here as a readable property, `HasStoredHeight`, and the activation branch should use the same property so that the two can never disagree.

The obvious next step for a user without a stored height is to measure one, and this class already has the method for that. `Create` stops the external start signal, shows the dialog and takes over the results if it was accepted. What it lacks is an answer: it is void, so nobody who calls it can tell an accepted run from a cancelled one. I make it return the dialog's `DialogResIsOK`, after the start signal has been started again, so that order stays intact. The main menu calls `Create` as a plain statement, and such a call compiles just as well against a bool result.

For the activation itself I add a second form of `Activate` with an extra argument, `aCalibrateIfMissing`. The form with one argument passes false and so keeps its current result in every case. I prefer this to opening the dialog always. The main menu and the positions dialog both call `Activate` with the negated current state, and a measuring dialog that suddenly appears from either place is a change their authors should choose deliberately. Showing only a message would be the smaller alternative, but it needs a new text and still leaves the user to look for the command.

With the option on and no height stored, the method returns `Create()` combined with the `Calibrated` flag read from the settings afterwards. Acceptance alone is not enough, because `Create` copies `Calibrated` from the dialog like the other values, and I cannot rule out that the dialog is accepted with that flag off. Reading the setting afterwards gives the caller the fact it cares about. The short-circuit also matters: a cancelled dialog gives false straight away, whatever the flag held before.

Take `HeightZ` at 0 and a call of `Activate(true)`. Today the condition fails and the result is false with no message. Under the new lines the call becomes `Activate(true, false)`, `HasStoredHeight` is false, the option is off, and the result is false again. With `Activate(true, true)` the dialog opens. If the user accepts it with `Calibrated` true and a height of 12.5, both values land in the settings and the result is true; if the user cancels, nothing is copied and the result is false.

Now take `HeightZ` at -3. The test is for a difference from zero, not for a positive value, so a negative height counts as stored both before and after. The flag is set, message 110 appears and the result is true, and the extra argument makes no difference because the dialog branch is never reached. I do not show message 110 after a dialog run: the user has just confirmed the calibration by hand, and a second confirmation adds nothing.

A height measured as exactly zero remains ambiguous, since zero doubles as the mark for nothing stored. With the new option such a user is asked to calibrate again instead of getting a silent no, which is at least visible. Telling the two apart would need a separate setting, and I leave the stored data alone. Deactivation ignores the extra argument entirely, and the parameter's documentation says so.

There is one thing to check before a caller opts in. `Create` always starts the external start signal when it finishes. If the positions dialog is itself open while that signal is stopped on purpose, a calibration run from inside it would probably start the signal too early. That is a question for the calling place, and it is another reason for keeping the option off by default.

Tests should pin down that the short form returns false and opens no dialog at a height of 0, that the long form returns true after an accepted and calibrated run and false after a cancelled one, and that a non-zero height never opens the dialog. An accepted run with `Calibrated` off should give false as well. The header comment and the comment above the last return both describe outcomes that now have an extra case, so I bring them in line with it.

@@ -2,8 +2,10 @@
  * Handles height sensor calibration in the document settings. Create stops the external start
  * signal, shows the calibration dialog modally and, only if it reports OK, copies its Calibrated,
  * TableHeightZ and HeightZ into the settings. The signal is started again whether or not the
- * dialog was accepted. Activate turns the Calibrated flag on or off and returns true only when it
- * has set the flag.
+ * dialog was accepted, and Create returns whether it was. Activate turns the Calibrated flag on
+ * or off and returns true only when it has set the flag. Turning it on needs a stored height, see
+ * HasStoredHeight. If there is none, Activate can open the calibration dialog on request and then
+ * returns true only when the dialog was accepted and the calibration is on afterwards.
  */
 using De.Selmerex.CncGraF.Settings;
 
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// Calibrates the height sensor
 		/// </summary>
-		public void Create()
+		/// <returns>True if the dialog was accepted and its values were taken over</returns>
+		public bool Create()
 		{
 			DlgHeightSensorCalibrate aDlgHeightSensorCalibrate = new DlgHeightSensorCalibrate(myParent);
 			myParent.Document.ExtStartSignal.Stop();
@@ -42,25 +45,62 @@
 				myParent.Document.Settings.HeightSensor.HeightZ = aDlgHeightSensorCalibrate.HeightSensor.HeightZ;
 			}
 			myParent.Document.ExtStartSignal.Start();
+
+			return aDlgHeightSensorCalibrate.DialogResIsOK;
+		}
+
+		/// <summary>
+		/// True if a measured height is stored, so that the calibration can be activated
+		/// without running the calibration dialog first
+		/// </summary>
+		public bool HasStoredHeight
+		{
+			get
+			{
+				return myParent.Document.Settings.HeightSensor.HeightZ != 0;
+			}
 		}
 
 	    /// <summary>
 	    /// Activates or deactivates the height sensor calibration
 	    /// </summary>
 	    /// <param name="aActivate">True if activated</param>
+	    /// <returns>True if the Calibrated flag was set, on or off</returns>
 	    public bool Activate(bool aActivate)
+	    {
+	        return Activate(aActivate, false);
+	    }
+
+	    /// <summary>
+	    /// Activates or deactivates the height sensor calibration and, if wanted, opens the
+	    /// calibration dialog when there is no stored height to activate
+	    /// </summary>
+	    /// <param name="aActivate">True if activated</param>
+	    /// <param name="aCalibrateIfMissing">True to open the calibration dialog when no height
+	    /// is stored. Has no effect when deactivating.</param>
+	    /// <returns>True if the Calibrated flag was set, on or off. After the calibration
+	    /// dialog: true if it was accepted and the calibration is on.</returns>
+	    public bool Activate(bool aActivate, bool aCalibrateIfMissing)
 	    {
 	        if (aActivate )
 	        {
 	            
 	            // is it possible to access the current HeightZ value
-	            if (myParent.Document.Settings.HeightSensor.HeightZ != 0)
+	            if (HasStoredHeight)
 	            {
 	                myParent.Document.Settings.HeightSensor.Calibrated = true;
 	                myParent.ShowOKAndIgnoreDisableMessageBoxes("cncGraF_110",
 	                                                            110,
 	                                                            System.Windows.Forms.MessageBoxIcon.Information);
                     return true;
+	            }
+
+	            // no stored height, let the user measure one if the caller wants that
+	            if (aCalibrateIfMissing)
+	            {
+	                // Create takes the flag over from the dialog, so an accepted dialog
+	                // alone does not mean that the calibration is on.
+	                return Create() && myParent.Document.Settings.HeightSensor.Calibrated;
 	            }
 	        } else
 	        {
@@ -81,8 +121,8 @@
                 }
 				
             }
-	        // Reached when HeightZ is zero, when the flag was already off, or when the user
-	        // answered No.
+	        // Reached when HeightZ is zero and the dialog was not requested, when the flag was
+	        // already off, or when the user answered No.
 	        return false;
 	    }
 
